On 64-bit processes, the IntPtr overloads of HIWORD, LOWORD, SignedHIWORD and SignedLOWORD throw OverflowException when a message parameter does not fit in a signed 32-bit int. A wheel wParam is one such case. They should instead read the low 32 bits and split them as the int overloads do.

The IntPtr overloads pass `(int)n` to the int versions. On a 64-bit process, the explicit IntPtr-to-int conversion is checked. It throws OverflowException whenever the 64-bit value lies outside the signed 32-bit range. Window message parameters are often zero-extended rather than sign-extended. A WPARAM is unsigned, so a wheel message with a negative delta arrives as 0x00000000FF880000. The high word here is 0xFF88, which is -120. That value is 4287102976, so `(int)n` throws. A caller asking for SignedHIWORD of it gets an exception instead of -120. On a 32-bit process the same value is just the int -7864320, and SignedHIWORD returns -120 as intended.

The fix is to narrow the pointer to 32 bits without any check. The bits above 32 carry no meaning for HIWORD/LOWORD splitting. I can't just wrap the existing cast in `unchecked`, because the IntPtr conversion is a user-defined operator and does its own checking whatever the context. Instead I go through `ToInt64()`, which never throws, and then do an unchecked `(int)` on the long. That truncates to the low 32 bits. I put this in one private helper so all four IntPtr overloads narrow the same way. That keeps the header comment's promise that every word extraction shares one arithmetic path. I change that comment, since it says the overloads "cast to int".

Examples: for n = 0x00000000FF880000 on x64, SignedHIWORD(n) throws today. With the helper it truncates to the int 0xFF880000, and the short cast gives -120. HIWORD(n) gives 0xFF88 = 65416, and LOWORD(n) gives 0. For a value that already fits, such as 0x00200010, every overload returns the same as before (0x20 and 0x10). The helper is the identity there, so callers see no other difference. The int overloads, MAKELONG and MAKELPARAM stay as they are.

A test should pin down three things. First, the zero-extended wheel value above through all four IntPtr overloads. Second, a sign-extended negative value such as new IntPtr(-1), where LOWORD should be 0xFFFF and SignedLOWORD -1. Third, a value with stray upper bits, like 0x1_0000_0005, where LOWORD should be 5. The last two only matter on x64 runs.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that read the current modifier-key state from Control.ModifierKeys, and that
- * split or pack 32-bit Windows message parameters into 16-bit halves. The IntPtr overloads cast to
- * int and pass the value to the int versions, so every word extraction uses the same
- * mask-and-shift arithmetic.
+ * split or pack 32-bit Windows message parameters into 16-bit halves. The IntPtr overloads keep
+ * only the low 32 bits of the pointer, without an overflow check, and pass the value to the int
+ * versions, so every word extraction uses the same mask-and-shift arithmetic.
  */
 using System;
 using System.Windows.Forms;
@@ -35,9 +35,17 @@
         #endregion
         #region WinMSG 처리관련
 
+        private static int ToInt32(IntPtr n)
+        {
+            // On a 64-bit process the explicit IntPtr-to-int cast throws OverflowException for
+            // values outside the int range, such as a zero-extended wParam. Message parameters
+            // only carry meaning in their low 32 bits, so the upper half is dropped unchecked.
+            return unchecked((int)n.ToInt64());
+        }
+
         internal static int HIWORD(IntPtr n)
         {
-            return HIWORD((int)n);
+            return HIWORD(ToInt32(n));
         }
 
         public static int HIWORD(int n)
@@ -54,7 +62,7 @@
         }
         public static int LOWORD(IntPtr n)
         {
-            return LOWORD((int)n);
+            return LOWORD(ToInt32(n));
         }
         public static int MAKELONG(int low, int high)
         {
@@ -69,11 +77,11 @@
 
         public static int SignedHIWORD(IntPtr n)
         {
-            return SignedHIWORD((int)n);
+            return SignedHIWORD(ToInt32(n));
         }
         public static int SignedLOWORD(IntPtr n)
         {
-            return SignedLOWORD((int)n);
+            return SignedLOWORD(ToInt32(n));
         }
 
         public static int SignedHIWORD(int n)
